One update check can tell its subscribers two contradictory things. If a LiveUpdateCheckComplete handler throws while receiving a successful result, that exception is taken for a failed check, and every handler is then called again with null infos and the server error message. If a handler throws on that error report, nothing catches it.

Each check should report exactly one outcome, once per subscriber. A throwing handler should only be logged, must not change the outcome and must not keep other subscribers from getting it. An empty update URL should end the check even when nobody is subscribed.

GetUpdateInfo does two jobs at once: it works out the result of a check, and it announces that result. Both happen inside the same try block, apart from the error report at the very end. The catch therefore cannot tell whether the check went wrong or whether somebody listening to the event went wrong. It logs the exception, and control drops into the error block either way, which raises the event with null infos and the server error message.

The success path shows the damage most clearly. It builds the event arguments from updateInfos, raises the event, and only then returns. The comment above that return says it keeps a successful check from also raising the error event. That holds only while every handler returns normally. If one throws, the return is never reached, the catch logs the exception, and the error block raises the event a second time with the opposite message.

Take two subscribers, A and B, a reply code of "200", and a B that always throws. Under the present lines A receives the infos, B receives them and throws, the exception is logged, and then A receives null with the server error text. B is called again as well and throws again, this time outside any try. An unhandled exception on a worker thread ends the process, so a faulty listener turns a good check into a crash.

With the outcome settled before anyone is told, the same input goes differently. GetUpdateInfo returns the filled UpdateInfos, one args object is built from it, A gets it, B gets it and throws, and that exception is logged. Nothing is raised after that. A has seen one success and no failure, B has been called once, and the thread ends normally.

The order of subscription matters too. A multicast delegate stops at the first handler that throws, so if B is subscribed before A, A never sees the success at all. In the present code B also throws on the second raise, so A hears nothing before the process goes down. Calling the handlers one by one from the invocation list, each in its own try, removes that dependence on order.

The empty URL branch has a different defect. Its condition joins the emptiness test with a test for subscribers. With an updateServer of "" and no subscriber, the first half is true and the second is false, so the branch is skipped and the method goes on to create a Request for an address that does not exist. With the subscriber test gone, "" or null always makes the method return null there. Without a subscriber nothing is announced, and the pointless work is not done.

The split I want is that GetUpdateInfo only computes and returns an UpdateInfos or null, while a separate method serves as the thread body, turns that value into event arguments and raises the event. Null is a safe marker for failure here, because updateInfos is created with new before the reply is loaded, so a successful check always hands back an object, even when every list in it is empty.

A smaller remedy would be a boolean that records that the event has already been raised and is tested in the error block. It would stop the contradictory second call, but the raise would still sit inside the try meant for network and parsing failures, and the final raise would still be unprotected. Each new exit would also have to remember the flag. Separating the two jobs makes a second raise impossible by structure.

I keep the name GetUpdateInfo on the part that computes, since that is what it then does, and give the thread body a new name. As the method now returns a value, it no longer fits a thread start delegate, so Check has to point at the new method. Check itself keeps its signature and still returns at once. LiveUpdateMgr constructs the checker, subscribes one handler and calls Check, and all three calls compile as they do today.

The try and catch around the computing part stay where they are, so I can leave the indentation of the long conversion code between them alone. A reply code other than "200" still runs past the if and out of the try, and now meets a plain return of null. A logged exception ends at the same return. Three separate ways of failing thus meet in one value, and the error message is written in one place where there are two today.

One consequence should be chosen on purpose: a handler that throws on the error report no longer takes the process down. Today that depends on which path raised the event, since the success raise and the empty URL raise are covered by the catch while the last one is not. Logging in every case matches what the code already does for the covered raises, and a background update check is a poor reason to end a program. The exception text still goes to the trace.

I also read the event field once into a local before using it. The present code tests the field for null and then reads it again to call it, while subscribers may come and go on another thread, so the last one leaving in between gives a null reference. The local fixes the set of handlers for that check. All of them still share a single args object and the same sender, as with an ordinary raise.

Several comments stop being true and have to follow. The one at the config call speaks of a report below, the one at the code comparison speaks of the error report below, the one in the catch speaks of the block below, and the one in GetUpdateUrl says that GetUpdateInfo does the reporting. The event's own summary should state the new promise, as that is where a subscriber would look for it.

A test should pin down the count as well as the content. With a good reply and a throwing handler placed first, a second handler must be called exactly once with non-null infos. With a failing reply and a throwing handler, the second must be called exactly once with null infos and the existing message, and the process must survive. With an empty URL and no subscriber, no update request should go out. The static HttpClient call probably means such a test needs a small local server to answer it.

@@ -37,6 +37,9 @@
 
         /// <summary>
         /// Handlers run on the thread that Check starts, not on the thread that called Check.
+        /// Each check calls every handler once, either with the infos or with null infos and an
+        /// error message. An exception thrown by a handler is logged; it neither changes the
+        /// outcome nor keeps the remaining handlers from being called.
         /// </summary>
         public event EventHandler<LiveUpdateCheckCompleteEventArgs> LiveUpdateCheckComplete;
 
@@ -69,28 +72,73 @@
         /// </summary>
         public void Check()
         {
-            System.Threading.Thread thread = new System.Threading.Thread(GetUpdateInfo);
+            System.Threading.Thread thread = new System.Threading.Thread(RunCheck);
             thread.Start();
         }
 
         /// <summary>
-        /// Fetches the update URL, sends the update request and parses the reply. Every exit either
-        /// returns after raising the event or falls through to the error block at the end.
-        /// </summary>
-        private void GetUpdateInfo()
+        /// Body of the thread started by Check. The outcome is settled completely before any
+        /// subscriber is told, so a failing subscriber cannot turn a success into an error.
+        /// </summary>
+        private void RunCheck()
+        {
+            UpdateInfos updateInfos = GetUpdateInfo();
+
+            LiveUpdateCheckCompleteEventArgs args;
+            if (updateInfos != null)
+            {
+                // The infos are delivered even when every list is empty.
+                args = new LiveUpdateCheckCompleteEventArgs(updateInfos);
+            }
+            else
+            {
+                args = new LiveUpdateCheckCompleteEventArgs(null, "服务器错误");
+            }
+            RaiseLiveUpdateCheckComplete(args);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one with the same args. An exception from one of them is
+        /// logged and the next one is still called.
+        /// </summary>
+        private void RaiseLiveUpdateCheckComplete(LiveUpdateCheckCompleteEventArgs args)
+        {
+            // Read once, because subscribers may be removed on another thread in the meantime.
+            EventHandler<LiveUpdateCheckCompleteEventArgs> handlers = LiveUpdateCheckComplete;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<LiveUpdateCheckCompleteEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    BrinovikTrace.Error(ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the update URL, sends the update request and parses the reply. Returns null when
+        /// any of these steps fails; it never raises the event itself.
+        /// </summary>
+        private UpdateInfos GetUpdateInfo()
         {
             try
             {
-                // A config reply without the update service throws here and is reported below as a
-                // server error.
+                // A config reply without the update service throws here and is logged by the catch
+                // block below.
                 string updateServer = GetUpdateUrl();
 
-                // An empty URL is only reported when someone is subscribed.
-                if (string.IsNullOrEmpty(updateServer) && LiveUpdateCheckComplete != null)
-                {
-                    LiveUpdateCheckCompleteEventArgs args = new LiveUpdateCheckCompleteEventArgs(null, "服务器错误");
-                    this.LiveUpdateCheckComplete(this, args);
-                    return;
+                // Without a URL there is nothing to ask, whether or not someone is subscribed.
+                if (string.IsNullOrEmpty(updateServer))
+                {
+                    return null;
                 }
 
                 Request request = new Request();
@@ -126,7 +174,7 @@
                 Result result = new Result();
                 result.Load(responseStream);
                 // The code is compared as a string. Any value other than "200" leaves the try
-                // block and ends in the server error report below.
+                // block and ends in the null result below.
                 if (result.Code == "200")
                 {
                     // Guarantees a non-null UpdateList, so the per-category null checks below
@@ -242,32 +290,19 @@
                         }
                     }
 
-                    // Success path: the infos are delivered even when every list is empty.
-                    if(LiveUpdateCheckComplete != null)
-                    {
-                        LiveUpdateCheckCompleteEventArgs args = new LiveUpdateCheckCompleteEventArgs(updateInfos);
-                        this.LiveUpdateCheckComplete(this, args);
-                    }
-                    // Returning here skips the error block, so a successful check does not also
-                    // raise the error event.
-                    return;
+                    // Success path: the only exit that returns a non-null value.
+                    return updateInfos;
                 }
             }
             catch (Exception ex)
             {
                 // Any failure while asking the config server, building the request or reading the
-                // response is only logged; the block below then reports it as a server error.
+                // response is only logged; RunCheck then reports the null result as a server error.
                 BrinovikTrace.Error(ex.ToString());
             }
 
-            {
-                // Reached after a logged exception or a non-200 reply code.
-                if (LiveUpdateCheckComplete != null)
-                {
-                    LiveUpdateCheckCompleteEventArgs args = new LiveUpdateCheckCompleteEventArgs(null, "服务器错误");
-                    this.LiveUpdateCheckComplete(this, args);
-                }
-            }
+            // Reached after a logged exception or a non-200 reply code.
+            return null;
         }
 
         /// <summary>
@@ -352,7 +387,8 @@
             catch (Exception ex)
             {
                 BrinovikTrace.Error(ex.ToString());
-                // Returning null here makes GetUpdateInfo report an empty URL as a server error.
+                // Returning null here makes GetUpdateInfo stop and return null as well, which
+                // RunCheck reports as a server error.
                 return null;
             }
             if (item.Code == "200")
